ParseFraction reads the numerator and denominator of a fraction in two separate places, one for text with a whole part such as "11 1/2" and one for text without, such as "12/16". The two copies can drift apart, and only one explains what a trailing slash means. Fraction parsing should live in one place, with every input giving exactly the result or exception it gives today.

ParseFraction finds the first space (idx) and the first slash (idx2), then branches on the space first and on the slash inside each half. That ordering causes the duplication. The slash decides whether there is a numerator and denominator at all, yet because it is asked second, both halves need their own fraction code. The line that fills den is identical in the two, and the num lines differ only in where the substring starts. The comment saying that "3/" reads as 3 sits in the no-space half alone, although the same rule holds for "11 3/".

I want to ask about the slash first. Without one, the text is either a plain number or a number followed by a space and perhaps more text, and that second case, with its tolerant try and catch, can stay just as it is. With a slash, a single branch can serve both forms, because IndexOf returns -1 when there is no space. The numerator expression from the whole-number half, starting at idx + 1 with length idx2 - idx - 1, then becomes start 0 and length idx2, which is precisely what the no-space half spells out by hand. A helper for the denominator would remove one repeated line but leave the nested branching in place, so reordering the questions gains more.

Take "12/16": idx is -1 and idx2 is 2. Today num comes from Substring(0, 2), so 12, and den is 16. Under the merged branch the start is 0 and the length is 2 - (-1) - 1, again 2, so the values match. For "11 1/2", idx is 2 and idx2 is 4; both versions read whl as 11, num from one character at position 3, and den as 2.

Two details need care. The explicit whl = 0 for a leading space can go, since whl must already have a starting value: the no-space fraction path sets only num and den and depends on that. The check that the space is not the last character looks removable, but I am keeping it. In "1/2 " the slash precedes the space, so the whole part is "1/2", which normally makes double.Parse throw; that call follows the current culture, though, and without the check the numerator length would be negative if the parse ever succeeded. With no space the check always passes, because the text contains at least the slash.

UnitTextBox, UnitTextBoxDE and UnitDropDownCombo all pass their Text straight in, so half-typed entries matter as much as finished ones. Tests should pin "12", "12 ", "12 x", "12/16", "3/", "11 1/2", "11 3/" and " 1/2", plus a FormatException for "/2" and, under the invariant culture, for "1/2 ". The order of parsing, whole part, then numerator, then denominator, stays as it is, so malformed text still fails at the same step.

@@ -28,22 +28,11 @@
 			// check if there is a fractional part
 			idx2 = instring.IndexOf("/");
 
-			// check if there is no whole number
-			if (idx == -1)
+			if (idx2 == -1)
 			{
-				//check if there is a fractional part and no whole
-				if (idx2 == -1) whl = double.Parse(instring); // there is no / - normal number
+				// there is no fractional part
+				if (idx == -1) whl = double.Parse(instring); // there is no space either - normal number
 				else
-				{
-					num = double.Parse(instring.Substring(0, idx2));
-					// A trailing "/" leaves den at 0, so "3/" reads as 3.
-					if (idx2 != instring.Length - 1) den = double.Parse(instring.Substring(idx2 + 1, instring.Length - idx2 - 1));
-				}
-			}
-			else
-			{
-				if (idx2 == -1)
-				// there is no fractional part
 				{
 					whl = double.Parse(instring.Substring(0, idx));
 					if (idx != instring.Length - 1)
@@ -54,16 +43,16 @@
 						catch { num = 0; }
 					}
 				}
-				else
-				{
-					//there is a fractional part and a whole number
-					if (idx > 0) whl = double.Parse(instring.Substring(0, idx));
-					else whl = 0;
-					if(idx != instring.Length-1)
-						num = double.Parse(instring.Substring(idx + 1, idx2 - idx -1));
-					if (idx2 != instring.Length - 1) den = double.Parse(instring.Substring(idx2 + 1, instring.Length - idx2 - 1));
-				}
-
+			}
+			else
+			{
+				// there is a fractional part, with or without a whole number before it
+				if (idx > 0) whl = double.Parse(instring.Substring(0, idx));
+				// Without a space idx is -1, so the numerator starts at the first character.
+				if (idx != instring.Length - 1)
+					num = double.Parse(instring.Substring(idx + 1, idx2 - idx - 1));
+				// A trailing "/" leaves den at 0, so "3/" reads as 3.
+				if (idx2 != instring.Length - 1) den = double.Parse(instring.Substring(idx2 + 1, instring.Length - idx2 - 1));
 			}
 
 			// A zero or missing denominator adds the numerator as a plain number rather than
